The service editor does not keep its state in step with the record it edits. A deleted service loaded on first access still looks editable and can be saved. Assigning another service keeps showing the previous tree, and assigning null lets the original record come back. A rejected save only reaches the protocol, so the user sees nothing.

Editing, the tree value and OK should always follow the current record, with null staying null. Deleted or missing services must not be editable or saveable. A failed save must be shown to the user, and views need a bindable `StateMessage` text explaining the situation.

The trouble in this editor is that several members each hold their own idea of the record. `treeID` is a cached copy of a field, `enableEdit` is a flag that starts as true, `serviceLoadFailed` remembers one kind of failure, and `ErrorMessage` holds the outcome of a save. Nothing forces these to agree, and the places where they disagree are exactly the ones where a user is misled.

The deleted record is the clearest case. `enableEdit` is recalculated only in the `Service` setter, as the comment there admits, and a lazy load does not go through that setter. So a service whose `Deleted` is true, opened by id and loaded on first access, reports `EnableEdit` as true. `OnCanOkCommand` checks for null and for `Changed` and then returns the result of `Validate`, without looking at `Deleted`, so a changed deleted service that validates can be saved. Under the new lines the same service gives `EnableEdit` false and a disabled OK.

The tree value goes stale in a different way. The `TreeID` getter treats 0 as "not read yet" and otherwise returns the cached number. Suppose the first record has tree 7 and the view has read it. Assigning a second record whose tree is 12 leaves `treeID` at 7, and the setter raises no notification for `TreeID` either. Today the getter still answers 7; afterwards it answers 12, and bindings are told to ask again. The getter also goes through `Service` without a check, so after a failed load it throws a null reference instead of giving a value.

Assigning null has its own surprise. The setter puts null into `service` and sets `enableEdit` to false, but the getter loads whenever `service` is null and no load has failed. The next read, which the setter's own notification is likely to provoke, therefore loads the constructor's record again. The model then says editing is off while handing out a live record. A caller who clears the editor surely expects it to stay empty.

For saving, the catch block writes to the protocol and stores `ex.Message`, and `ErrorMessage` is private, so nothing tells the user why the window is still open. There is a sharper problem too: success is decided by whether that string is empty. An exception with an empty message makes `String.IsNullOrEmpty(ErrorMessage)` true, so a failed save goes on to `Commit` and then `Terminate`. With the exception object itself as the evidence, the same failure leads to `Rollback`, whatever its text says.

I prefer to work the state out from the record instead of adding more places that keep flags up to date. One private property reads `Service` and answers editable, deleted, load failed or missing. `EnableEdit`, the message and the OK command all ask it. The smaller alternative is to recalculate `enableEdit` at the end of the lazy load as well, but that keeps a copy that somebody has to remember to refresh, and it leaves the OK command with its own separate rules.

The same thinking removes the cached tree number. Reading the field on each get is already what happens for a value of 0, so it is clearly an acceptable cost. The choice between `STRE` and `TREE` by system type stays as it is. Without a record the getter gives 0, which is the value of the placeholder entry, and the setter does nothing because there is nowhere to write.

To keep null as null I need to tell "never asked for" from "deliberately cleared". A single flag set in the `Service` setter does that, and the load condition gains one more term. The existing failure flag keeps its meaning and still prevents a second attempt at loading. Assigning a record clears it, along with any save error, because both describe the previous record.

`StateMessage` is public because a view has to bind to it. It gives a sentence for a failed load, for a deleted service and for a missing one, then the last save error, and an empty string when there is nothing to say. I leave validation failures out: that would mean calling `Validate` from a property getter, and I would have to check first that it is cheap and free of side effects. Existing views presumably do not bind to this text yet, which is why the save failure also goes through `ShowExceptionMessage`, the call already used when loading fails.

The moment of showing that error matters. If the window is modal, opening it inside the `using` block would keep the save provider busy while the user reads. So the rollback comes first, the provider is released, and only then does the message appear. The protocol entry keeps its text, and a successful save still commits and terminates the activity in the same order. An exception thrown by `Commit` itself still propagates as it does now; rolling back after a failed commit depends on the provider, and I do not want to guess about that here.

One visible shift is that reading `EnableEdit` can now be what triggers the load, since the answer depends on the record. If a view binds `EnableEdit` before `Service`, the load simply happens a moment earlier. A failed load cannot loop, because the flag that stops retries is still part of the condition. Reading the load failure flag after `Service` has been read is essential, otherwise the first answer would be "missing" when the truth is "failed".

Whether the user can press OK again after a failed save depends on `Changed` still being true on the record. That lives in `RAnyService` and probably holds when `Save` throws, but it is worth confirming. The new lines do not touch that flag, so the behaviour is no worse than it is now. The error text stays in `StateMessage` until the next attempt begins or another service is assigned.

Callers keep working as they are. `EditServiceActivity` builds the model from itself, a primary object id and a system type value, and that constructor does not change. `Service`, `TreeID` and `EnableEdit` keep their names and types. The only members that disappear are private.

Tests should pin the disagreements down. A deleted record loaded lazily must give `EnableEdit` false and a disabled OK even when it is changed and valid. Moving from a record with tree 7 to one with tree 12 must give 12, with a notification for `TreeID`. Assigning null must leave `Service` null on repeated reads. A save that throws an exception with an empty message must roll back, leave the activity running and show the error, and the next successful attempt must commit. A failed load should give a `TreeID` of 0 and a message that contains the id.

@@ -2,9 +2,10 @@
  * Edit view model for a single RAnyService record, identified by the ID and system type given to
  * the constructor. The record is loaded lazily on first access to Service. TreeID reads and writes
  * the service's STRE field when the system type is "MIGOM" and its TREE field otherwise. The OK
- * command is enabled only for a loaded, changed and valid service. It saves inside one
- * transaction, then commits and terminates the owning activity, or rolls back and leaves the
- * editor open.
+ * command is enabled only for a loaded, changed and valid service that is not deleted. It saves
+ * inside one transaction, then commits and terminates the owning activity, or rolls back, shows
+ * the error and leaves the editor open. EnableEdit, StateMessage and the OK command all follow
+ * one state that is worked out from the current record.
  */
 using QUARATOR.External_System;
 using QUARATOR.Activity.Core;
@@ -23,7 +24,6 @@
     /// </summary>
     public class EditServiceModel : RBaseEditableViewModel
     {
-        decimal treeID = 0;
         decimal serviceId;
         string systemType;
 
@@ -34,9 +34,11 @@
         {
             get
             {
-                // Zero counts as "not read yet", so while the value is 0 every get reads it from
-                // Service again. That value also matches the "Не задано" entry in TreeList.
-                if (treeID == 0)
+                // The value is always read from the current record, so it follows Service when
+                // another record is assigned. Without a record it is 0, which matches the
+                // "Не задано" entry in TreeList.
+                decimal treeID = 0;
+                if (Service != null)
                 {
                     if (systemType == "MIGOM")
                         treeID = Service.STRE;
@@ -47,13 +49,15 @@
             }
             set
             {
-                treeID = value;
-                // A value is always written back to the field chosen by the system type. For
-                // example, choosing "Не задано" writes 0, so the next get reads the field again.
+                // Without a record there is nothing to write to.
+                if (Service == null)
+                    return;
+                // The value goes straight to the field chosen by the system type. For example,
+                // choosing "Не задано" writes 0.
                 if (systemType == "MIGOM")
-                    Service.STRE = treeID;
+                    Service.STRE = value;
                 else
-                    Service.TREE = treeID;
+                    Service.TREE = value;
                 RaisePropertyChanged(() => TreeID);
             }
         }
@@ -67,6 +71,32 @@
 
         RAnyService service;
         bool serviceLoadFailed;
+        // Set once a record, or null, has been assigned through Service. The record given to the
+        // constructor is not loaded after that.
+        bool serviceAssigned;
+
+        /// <summary>
+        /// Состояние редактируемой записи
+        /// </summary>
+        private enum RecordState
+        {
+            /// <summary>
+            /// Запись можно редактировать
+            /// </summary>
+            Editable,
+            /// <summary>
+            /// Запись удалена
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// Запись не удалось загрузить
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// Записи нет
+            /// </summary>
+            Missing
+        }
 
         /// <summary>
         /// текущая услуга
@@ -75,9 +105,9 @@
         {
             get 
             {
-                // The record is loaded once. If loading fails, the error is shown once and service
-                // stays null.
-                if (service == null && !serviceLoadFailed)
+                // The record is loaded once, and only if nothing has been assigned before. If
+                // loading fails, the error is shown once and service stays null.
+                if (service == null && !serviceLoadFailed && !serviceAssigned)
                 {
                     try
                     {
@@ -102,16 +132,16 @@
             set 
             { 
                 service = value;
+                // Errors of the previous record do not apply to the new one. An assigned null
+                // stays null and does not bring the constructor's record back.
+                serviceAssigned = true;
+                serviceLoadFailed = false;
+                lastSaveError = null;
                 RaisePropertyChanged("Service");
-                // EnableEdit is recalculated only here: false for a null or deleted service, true
-                // otherwise. Lazy loading in the getter leaves it at its initial true.
-                if (service == null)
-                    enableEdit = false;
-                else if (service.Deleted)
-                        enableEdit = false;
-                     else
-                        enableEdit = true;
+                // Everything below is worked out from the record, so the view has to read it again.
+                RaisePropertyChanged(() => TreeID);
                 RaisePropertyChanged("EnableEdit");
+                RaisePropertyChanged("StateMessage");
             }
         }
 
@@ -142,11 +172,50 @@
         {
             get
             {
-                return enableEdit;
-            }
-        }
-
-        private bool enableEdit = true;
+                return CurrentRecordState == RecordState.Editable;
+            }
+        }
+
+        /// <summary>
+        /// Состояние текущей записи
+        /// </summary>
+        private RecordState CurrentRecordState
+        {
+            get
+            {
+                // Service is read first: it can trigger the lazy load, which sets the failure flag.
+                RAnyService current = Service;
+                if (current == null)
+                    return serviceLoadFailed ? RecordState.LoadFailed : RecordState.Missing;
+                if (current.Deleted)
+                    return RecordState.Deleted;
+                return RecordState.Editable;
+            }
+        }
+
+        /// <summary>
+        /// Пояснение для пользователя: почему услугу нельзя редактировать или почему она
+        /// не сохранена. Пустая строка, если пояснять нечего
+        /// </summary>
+        public string StateMessage
+        {
+            get
+            {
+                switch (CurrentRecordState)
+                {
+                    case RecordState.LoadFailed:
+                        return "Услуга с id=" + serviceId.ToString() + " не загружена, редактирование невозможно";
+                    case RecordState.Deleted:
+                        return "Услуга удалена, редактирование невозможно";
+                    case RecordState.Missing:
+                        return "Услуга не выбрана";
+                }
+                // The record itself is editable, so only a failed save is left to explain.
+                if (lastSaveError != null)
+                    return "Изменения не сохранены: " + lastSaveError.Message;
+                return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -161,9 +230,9 @@
         }
 
         /// <summary>
-        /// Текст последней ошибки сохранения
-        /// </summary>
-        private string ErrorMessage { get; set; }
+        /// Последняя ошибка сохранения, null если ошибки не было
+        /// </summary>
+        private Exception lastSaveError;
 
         /// <summary>
         /// Сохранение
@@ -173,9 +242,10 @@
             using (IRSaveProvider sp = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 sp.BeginTransaction();
-                // The error message is cleared so that a failure from an earlier attempt does not
+                // The last error is cleared so that a failure from an earlier attempt does not
                 // block this commit.
-                ErrorMessage = String.Empty;
+                lastSaveError = null;
+                RaisePropertyChanged("StateMessage");
                 try
                 {
                     Service.Save(sp);
@@ -184,12 +254,13 @@
                 {
                     REnvironment.Current.Protocol.PutMessage(
                         RProtocolMessageTypes.Error, "Ошибка при сохранении RAnyServiceCollection" + "\n" + ex.ToString());
-                    ErrorMessage = ex.Message;
-                }
-
-                // Success is decided from ErrorMessage, not from a flag. The transaction is either
-                // committed or rolled back before the provider is disposed.
-                if (String.IsNullOrEmpty(ErrorMessage))
+                    lastSaveError = ex;
+                }
+
+                // Success is decided from the exception itself, because its message can be empty.
+                // The transaction is either committed or rolled back before the provider is
+                // disposed.
+                if (lastSaveError == null)
                 {
                     sp.Commit();
                     // The activity is closed only after a commit. After a rollback the user stays
@@ -202,6 +273,15 @@
                 }
             }
 
+            // The error is shown only after the provider is released, so that it is not held while
+            // the user reads the message.
+            if (lastSaveError != null)
+            {
+                RaisePropertyChanged("StateMessage");
+                REnvironment.Current.ShowExceptionMessage(
+                    new Exception("Ошибка при сохранении услуги", lastSaveError));
+            }
+
         }
 
         /// <summary>
@@ -218,9 +298,9 @@
         /// <returns></returns>
         protected override bool OnCanOkCommand()
         {
-            // Reading Service here can trigger the lazy load. Validate runs only for a loaded,
-            // changed record.
-            if (this.Service == null)
+            // Reading the state here can trigger the lazy load. Validate runs only for a loaded,
+            // changed record that is not deleted.
+            if (CurrentRecordState != RecordState.Editable)
                 return false;
             if (!this.Service.Changed)
                 return false;
